When an organization lookup fails, calling code gets a general exception whose only distinguishing content is a Norwegian sentence. To react differently to "nothing found", "too many searches" or "no access", it must compare display text. Two access statuses share one sentence, and a status the code does not recognise is lost entirely.

A failed lookup should let calling code read the exact status the register returned and the organization number that was asked for. The message texts must stay as they are, and code that catches ordinary exceptions must keep working.

The status check sits between the service call and the deserialization. GetDataBySsn receives the raw reply in result, hands it to CheckResponseStatus, and only then builds the XmlSerializer. CheckResponseStatus finds the AkReg node and passes its Status attribute to StatusChecker, which either returns on OK or throws. So there is exactly one point where the register's status is judged, and that is inside StatusChecker.

The trouble is what happens to the status there. Every failing branch throws a plain Exception built from a message alone, and the status itself is dropped. The comment in the switch admits as much: callers can only tell the outcomes apart by message text. Those sentences are written for a person at a screen, and a caller that compares them breaks the day somebody improves the wording.

Two places lose information even for a caller willing to compare text. InvalidSystem and InvalidModule fall into the same throw, so they are indistinguishable afterwards. The default branch is worse: a missing attribute, an empty one and a status the code has never heard of all end as "Not defined error". That is the case where knowing the actual value matters most, because it is what would tell a maintainer that the switch needs another branch.

I want an exception type that carries the status as data. AkRegLookupException derives directly from Exception, takes the status, the organization number and the message, and passes the message to the base constructor. Any existing catch of Exception still catches it, and Message is still the same sentence. The one visible difference for old code is the runtime type, which also appears at the start of the ToString output. Something that compares the exact type to Exception would notice, but that is an unlikely thing to write.

The alternative closest to hand is to keep throwing Exception and put the status into its Data dictionary. That avoids a new type, but the caller then needs to know a magic key, cast the value, and cannot write a catch clause for this failure alone. A separate exception class per status goes too far the other way: ten or so nearly empty types for what is one kind of event with a varying code. One type with a Status property lets a caller catch it and switch on the value, much as this code does itself.

I keep Status as a string and not an enum. An enum would need a catch-all member for anything unlisted, and that would throw away the very value the default branch loses today. With a string the property holds what the register sent, character for character. The cost is that a caller compares against literals such as "NotFound", but those are the register's own words and are far more stable than our Norwegian phrasing.

The organization number belongs on the exception too. When several lookups run in a row and one fails, none of the messages says which number it concerned. GetDataBySsn already has the value in ssn, the same variable it gives to GetCompanyDetailsByOrgNo, so I pass it on through CheckResponseStatus to StatusChecker. Both are private, so their extra parameter affects nothing outside the class. I call it orgNumber in those methods and OrgNumber on the exception, since that is what it is at this point.

Take a reply whose AkReg node has Status="InvalidModule", for the number 123456789. Under the present lines the caller receives an Exception with the text "Systemet du bruker har ikke tilgang til denne tjenesten" and nothing more, exactly as for InvalidSystem. Under the new lines the text is identical, Status is "InvalidModule" and OrgNumber is "123456789". For a status the switch does not list, say "Suspended", the message today is "Not defined error" and the word is gone; afterwards the message is unchanged and Status is "Suspended".

The edge cases follow from how the switch matches. If the attribute is missing, GetAttribute gives null, the default branch is taken and Status is null, which I state in the property's documentation so a caller does not assume a value. Matching stays case-sensitive, so "ok" still throws, now with Status "ok", which makes such an oddity easy to recognise. OK returns as before and never creates the exception.

The type has to be public although NO_SsnServiceQuery itself is not. The class is registered in the Unity container against INO_AkRegSsnQuery, so its consumers work through the interface and may live in another assembly; an internal exception would be catchable there only as Exception, which defeats the purpose. I place it in the same namespace, next to the only code that throws it. Whether the base class lets exceptions from GetDataBySsn through untouched still has to be checked; if it wraps them, the new type is found as the inner exception.

Two comments become untrue or incomplete and need to follow. The header says any status other than OK becomes an exception, which should now name the type and what it carries. The remark in the switch about callers having only the message text must go, replaced by why the shared sentence is no longer a problem. Updating a person is handed to NO_PersonSsnQuery according to the header, so failures on that path probably do not pass through this check, and I leave them alone.

A test should feed StatusChecker's outcomes through a reply string and pin three things for each listed status: the type, the unchanged message, and Status equal to the input. Beyond that, InvalidSystem and InvalidModule should give equal messages but different Status values, an unlisted value should come back verbatim, and a node without the attribute should give null. One case should also confirm that OrgNumber matches the number looked up, and one that OK throws nothing. Since the methods are private and the client is created inside GetDataBySsn, such a test probably needs reflection or a small seam.

@@ -2,7 +2,8 @@
  * Looks up Norwegian organizations by their nine-digit number through a SOAP register service and
  * turns the XML reply into a Dto.AkReg. GetDataBySsn asks the service for board and key-person
  * details. CheckResponseStatus scans the reply for the AkReg element, and StatusChecker turns any
- * status other than OK into an exception before the reply is deserialized. Updating a person is
+ * status other than OK into an AkRegLookupException, which carries that status and the number asked
+ * for, before the reply is deserialized. Updating a person is
  * handed to NO_PersonSsnQuery.
  */
 using Cyvevia.Bureau.Base.Services.Dto;
@@ -16,6 +17,32 @@
 
 namespace Cyvevia.Bureau.Base.Services.AkReg.Impl
 {
+    /// <summary>
+    /// Thrown when the register answers a lookup with any status other than OK. The message is a
+    /// text for the user; the properties let calling code act on the outcome without reading it.
+    /// </summary>
+    public class AkRegLookupException : Exception
+    {
+        public AkRegLookupException(string status, string orgNumber, string message)
+            : base(message)
+        {
+            Status = status;
+            OrgNumber = orgNumber;
+        }
+
+        /// <summary>
+        /// The status exactly as the register sent it, for example "NotFound" or "UseExceeded".
+        /// Values without a message of their own are kept as well. Null when the reply had no
+        /// Status attribute.
+        /// </summary>
+        public string Status { get; }
+
+        /// <summary>
+        /// The organization number that was sent to the register.
+        /// </summary>
+        public string OrgNumber { get; }
+    }
+
     class NO_SsnServiceQuery : SsnServiceQueryBase<Dto.AkReg>, INO_AkRegSsnQuery
     {
         private readonly SetupConfiguration.ISetupConfigurator _config;
@@ -54,7 +81,7 @@
                 var result = akRegClient.GetCompanyDetailsByOrgNo(sessionGuid, userGuid, orgID, ssn, tAkRegCompanyDetail);
                 // The status is checked before deserializing, so an error reply raises its status
                 // message rather than a serializer error.
-                CheckResponseStatus(result);
+                CheckResponseStatus(result, ssn);
 
                 var xmlSerializer = new XmlSerializer(typeof(Dto.AkReg));
                 var akReg = (Dto.AkReg)xmlSerializer.Deserialize(new StringReader(result));
@@ -62,7 +89,7 @@
                 return akReg;
         }
 
-        private void CheckResponseStatus(string xmlData)
+        private void CheckResponseStatus(string xmlData, string orgNumber)
         {
             var xmlReader = new XmlTextReader(new StringReader(xmlData));
             // With no resolver, the reader does not fetch external DTDs or entities that the reply
@@ -75,14 +102,14 @@
             {
                 if ("AkReg".Equals(xmlReader.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    StatusChecker(xmlReader.GetAttribute("Status"));
+                    StatusChecker(xmlReader.GetAttribute("Status"), orgNumber);
                     return;
                 }
             }
             throw new FormatException();
         }
 
-        private void StatusChecker(string status)
+        private void StatusChecker(string status, string orgNumber)
         {
             // Matching is exact and case-sensitive. Only OK returns normally; a missing Status
             // attribute (null) or any unlisted value falls to the default and throws.
@@ -90,29 +117,31 @@
             {
                 case "InvalidSystem":
                 case "InvalidModule":
-                    // Each known status becomes a Norwegian message for the user, thrown as a
-                    // plain Exception, so callers can only tell them apart by message text.
-                    throw new Exception("Systemet du bruker har ikke tilgang til denne tjenesten");
+                    // Each known status becomes a Norwegian message for the user. These two share
+                    // one text, so callers tell them apart by the Status of the exception.
+                    throw new AkRegLookupException(status, orgNumber, "Systemet du bruker har ikke tilgang til denne tjenesten");
                 case "AccessDenied":
-                    throw new Exception("Du har ikke tilgang til denne tjenesten");
+                    throw new AkRegLookupException(status, orgNumber, "Du har ikke tilgang til denne tjenesten");
                 case "UseExceeded":
-                    throw new Exception("Du har gjort for mange søk. Prøv igjen senere");
+                    throw new AkRegLookupException(status, orgNumber, "Du har gjort for mange søk. Prøv igjen senere");
                 case "InternalError":
-                    throw new Exception("En feil oppsto under oppslaget:");
+                    throw new AkRegLookupException(status, orgNumber, "En feil oppsto under oppslaget:");
                 case "NotFound":
-                    throw new Exception("Ingen organisasjoner funnet");
+                    throw new AkRegLookupException(status, orgNumber, "Ingen organisasjoner funnet");
                 case "MultipleFound":
-                    throw new Exception("Oppslaget returnerte flere organisasjoner. Utvid søkebegrepet");
+                    throw new AkRegLookupException(status, orgNumber, "Oppslaget returnerte flere organisasjoner. Utvid søkebegrepet");
                 case "TooManyFound":
-                    throw new Exception("Oppslaget returnerte for mange organisasjoner. Utvid søkebegrepet");
+                    throw new AkRegLookupException(status, orgNumber, "Oppslaget returnerte for mange organisasjoner. Utvid søkebegrepet");
                 case "InvalidCriteria":
-                    throw new Exception("Ugyldig kriterie: ");
+                    throw new AkRegLookupException(status, orgNumber, "Ugyldig kriterie: ");
                 case "Unknown":
-                    throw new Exception("En ukjent feil oppsto under oppslaget");
+                    throw new AkRegLookupException(status, orgNumber, "En ukjent feil oppsto under oppslaget");
                 case "OK":
                     return;
                 default:
-                    throw new Exception("Not defined error");
+                    // The text is the same for every unlisted value; Status keeps the one that was
+                    // sent, or null when the attribute was missing.
+                    throw new AkRegLookupException(status, orgNumber, "Not defined error");
             }
         }
 
